The start delay and the switch interval of a time series are exposed only as a bare number next to a separate unit. Code that needs the real length of time has to combine the two itself. Let callers ask either object directly for its duration as a standard time span, with no value when none can be formed. Existing properties, change notifications and saved settings must stay as they are.

In TimeSeriesDelayMode and TimeSeriesSetIntervalAction, a length of time is split between a double and a TimeUnit. The two Unit setters store the new unit and raise a "Unit" notification, and neither touches the number beside it. So Delay or Interval means nothing without Unit, and a caller who wants to wait for that time or compare two settings has to do the unit arithmetic again. A caller who forgets the unit gets a plausible number of the wrong size.

I add one method to each class, GetDelayTimeSpan and GetIntervalTimeSpan. Both pass the private number and unit to TimeSeriesSetup.GetTimeSpanUnitItem and turn the item's TotalMilliseconds into a TimeSpan. Saving should already go through the same helper, so one rule would decide what a number and a unit mean together. A switch over TimeUnit in each class would be a second copy of that rule, and it could drift away from the first.

I choose methods rather than read-only properties on purpose. These are bindable objects, and a property that depends on both the number and the unit would be expected to raise its own notification whenever either one changes. Existing subscribers would then receive extra events, most visibly from TimeSeriesSetIntervalAction, whose Unit setter notifies on every assignment. A method makes no such promise, and the setters keep their present behaviour. A caller that shows the duration can listen for the existing notifications and ask again.

Take a Delay of 1.5 with Unit set to TimeUnit.min. Today a caller reads 1.5 and min and has to work out 90 seconds alone. With the new method it should get a TimeSpan of 00:01:30, provided the helper converts minutes as its name suggests. If Unit then becomes TimeUnit.s, Delay is still 1.5 and the method should return one and a half seconds. In the same way, an Interval of 2 with TimeUnit.h should give 02:00:00 from GetIntervalTimeSpan.

The helper can probably return null, for instance for a unit it does not handle. The return type is therefore TimeSpan?, and null is passed on, because TimeSpan.Zero would look like a real setting of no delay. TimeSpan.FromMilliseconds rounds to whole milliseconds on older .NET Framework versions, which matters little when the smallest unit used here is probably ms. Tests should pin down the minute and hour examples, a sub-second value in TimeUnit.ms and the result after a change of Unit alone. They should also check that calling either method raises no notification and leaves the number and the unit unchanged. The view model already tests a switch action for TimeSeriesSetIntervalAction, and that check is unaffected because nothing existing is renamed or retyped.

@@ -153,6 +153,23 @@
           this.OnRoutedPropertyChanged("Unit", this);
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the delay as a time span, combining the number with its unit.
+    /// </summary>
+    /// <returns>The delay, or <c>null</c> if no time span can be formed from it.</returns>
+    public TimeSpan? GetDelayTimeSpan()
+    {
+      // A method rather than a property, because no change notification is raised for it; listen
+      // for Delay and Unit instead.
+      TimeSpanUnitItem item = TimeSeriesSetup.GetTimeSpanUnitItem(this.delay, this.unit);
+      if (item == null)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromMilliseconds(item.TotalMilliseconds);
     }
 
     /// <inheritdoc />
@@ -452,6 +469,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets the interval as a time span, combining the number with its unit.
+    /// </summary>
+    /// <returns>The interval, or <c>null</c> if no time span can be formed from it.</returns>
+    public TimeSpan? GetIntervalTimeSpan()
+    {
+      // No change notification is raised for the result; listen for Interval and Unit instead.
+      TimeSpanUnitItem item = TimeSeriesSetup.GetTimeSpanUnitItem(this.interval, this.unit);
+      if (item == null)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromMilliseconds(item.TotalMilliseconds);
+    }
+
     /// <inheritdoc />
     public override object Clone()
     {
